Updating and drawing the selected island panel each work out separately where its sliding contents sit. If one changes without the other, button hit areas drift away from the visible buttons. Keep that position in one place, with everything appearing and responding exactly where it does today.

Both the update and the draw method add lerper.Value times TopGap to Offset.Y, then build a vector holding only BFrameTop, then add the two together for the buttons. Drawing also adds that vector for the stats, and it repeats BFrameTop a further time inside the vector passed to the info column. So one idea, the top of the sliding contents, is spelled out in several expressions. The comment on the update method says hit areas must move with what is drawn, yet only matching copies of the arithmetic make that so.

I want a single private method that takes the panel offset and returns the position with both the slide and the frame top applied. Update and draw each ask it once and pass the result on. Sharing only the slide term would be smaller, but it would leave BFrameTop added by hand at each use, which is half of the same duplication. Storing the position in a field during update would make drawing depend on update having run with the same offset, so I prefer computing it from the argument.

Order matters in two spots. The update has to advance lerper before asking for the position, as it does now, or the buttons would lag a step behind. The frame must still be drawn with the untouched Offset so that it stays still while the contents move; keeping the moved position in its own local makes that distinction clear. The info column keeps its horizontal margin of 1.5 times LeftSpace and now needs 0 for its vertical part, because the frame top is already included.

Take an Offset of (0, 10), a lerper value of 0.5, TopGap 300 and BFrameTop 538. Today the slide gives y 160 and the buttons get y 698 in both methods; the shared method returns 698 as well. With the lerper at 0 both forms give 548. A test should pin that update and draw hand the buttons the same position partway through the slide, and that the frame receives the original offset. MapLayout passes Offset by value to both methods, so nothing changes for it.

@@ -143,9 +143,7 @@
         public void UpdateSelectedIslandBreakOut(ref bool GoToMessageView, Player player, Vector2 Offset, float DeltaTime, ref bool SelectIsland, ref bool TryToBuyHero, out bool ForceExitToVisitNewIsland)
         {
             lerper.UpdateLerpHandler(DeltaTime);
-            Offset.Y += lerper.Value * TopGap;
-
-            Vector2 PosOffsetBreakFromTop = new Vector2(0, BFrameTop);
+            Vector2 ContentsTop = GetContentsTop(Offset);
 
             if(islandstats!=null)
             {
@@ -155,7 +153,7 @@
            
             infocolumn.UpdateInfoColumn();
 
-            locbutton.UpdateLocButtons(player,Offset + PosOffsetBreakFromTop,ref GoToMessageView,ref SelectIsland,DeltaTime,ref TryToBuyHero, IslandStatsHeight, out ForceExitToVisitNewIsland);
+            locbutton.UpdateLocButtons(player,ContentsTop,ref GoToMessageView,ref SelectIsland,DeltaTime,ref TryToBuyHero, IslandStatsHeight, out ForceExitToVisitNewIsland);
 
         }
 
@@ -167,18 +165,27 @@
             // contents move.
             bFrame.DrawBreakOutFrame(Offset);
 
+            Vector2 ContentsTop = GetContentsTop(Offset);
+
+            if(islandstats!=null)
+            {
+                islandstats.DrawIslandStats(ContentsTop + ParaGraphTop);
+            }
+
+            locbutton.DrawLocButtons(ContentsTop);
+
+            infocolumn.DrawInfoColumn(ContentsTop + new Vector2((MobileDeviceFrame.LeftSpace * 1.5f), 0));
+
+        }
+
+        /// <summary>
+        /// Top of the sliding contents, shared by update and draw so hit areas match what is drawn.
+        /// </summary>
+        Vector2 GetContentsTop(Vector2 Offset)
+        {
             Offset.Y += lerper.Value * TopGap;
-
-            Vector2 PosOffsetBreakFromTop = new Vector2(0, BFrameTop);
-
-            if(islandstats!=null)
-            {
-                islandstats.DrawIslandStats(Offset + ParaGraphTop + PosOffsetBreakFromTop);
-            }
-
-            locbutton.DrawLocButtons(Offset + PosOffsetBreakFromTop);
-
-            infocolumn.DrawInfoColumn(Offset + new Vector2((MobileDeviceFrame.LeftSpace * 1.5f), BFrameTop));
+            Offset.Y += BFrameTop;
+            return Offset;
 
         }
 
